The named iterators in `ProjectRuleIterators` always match rule names under the current culture, case-sensitively. Code that creates such a cache cannot ask for anything else, so "Body" and "body" are always two rules, and exact ordinal matching is out of reach. Let whoever constructs the cache optionally supply the string comparer for rule names. It should apply to every rule type for the life of that cache, and a null comparer should be refused. A cache created without a choice must match names exactly as it does today. Bring the comments on name matching up to date.

The question of when two rule names are the same is settled today in a single expression. When a rule type gets its first named iterator, `Set` builds the inner dictionary with `System.StringComparer.CurrentCulture` and stores it in `mRuleIterators`. The only constructor takes no arguments and merely creates the two outer dictionaries, so whoever creates the cache has no say in the matter. The comment above `Set` spells out the result: "Body" and "body" are separate entries.

That is a reasonable default, but it is a policy, and this class is not the best place to fix it for good. Rule names are identifiers used as keys. One project may want them matched without regard to case, another may want them matched character for character. A culture comparison offers neither: it keeps case apart, and it can treat two strings as equal although their characters differ. I want the owner of the cache to be able to choose, while the present rule stays in force for anyone who does not.

The natural place for the choice is construction. A dictionary takes its comparer when it is created and cannot change it afterwards, so a setting that could be altered later would leave older rule types on one rule and newer ones on another. Passing the comparer to `Contains`, `Get` and `Set` would be worse, since a name stored under one comparison could then be looked up under a different one. A second constructor that takes an `IEqualityComparer<string>` avoids both problems. That interface is what the dictionary itself accepts, and every `StringComparer` implements it, so I need no type of my own and no new import.

I considered simply replacing the fixed comparer with an ordinal one, or one that ignores case. Either would be a smaller change, but it would quietly alter which names match for existing users. The project code keeps two of these caches, one for rules and one for override rules, and fills both by `rule.Key`. If that key collection holds names that differ only in case, ignoring case everywhere would drop entries without a word. So the choice has to be opt-in.

The default needs some care. It is tempting to have the parameterless constructor pass `StringComparer.CurrentCulture` along, but that property reads the culture at the moment it is called. Today that moment is the first named `Set` for a rule type, not construction. If the thread's culture changed in between, the captured comparer would be a different one. The practical effect on a case-sensitive match is probably tiny, but I have no reason to introduce it. I therefore leave the comparer field null when nothing was chosen, and a small private method, `CreateRuleByName`, reads the current culture at the same point as now.

Because null then has an internal meaning, the new constructor must not accept it. If it did, a caller who passed null by mistake would get culture matching while believing something else had been selected. Throwing `ArgumentNullException` makes the mistake plain, and anyone who wants the default has the parameterless constructor for it. The new constructor chains to the existing one, so the two outer dictionaries are still created in one place.

Take one rule type, store iterator a under "Body" and then iterator b under "body". With the present lines the type holds two entries: asking for "Body" gives a, asking for "body" gives b, and asking for "BODY" gives null. A cache built with no argument still does precisely that. A cache built with `StringComparer.OrdinalIgnoreCase` holds one entry after the same two calls. The second call replaces the first, so all three spellings give b.

The opposite direction matters as well. An accented e can be written as the single character U+00E9 or as a plain e followed by U+0301. Under an ordinary culture comparison these are equal, so the present code treats two names that differ only in this way as one entry, and the later iterator wins. With `StringComparer.Ordinal` they become two entries, each with its own iterator. A culture comparison can therefore be too loose for some users and too strict for others, which is why I prefer a comparer to a mere flag for ignoring case.

Replacement deserves a sentence in the documentation. The comment on `Set` speaks of an existing entry under the same name being replaced, and with a looser comparer that entry may carry a different spelling. That follows from the caller's choice and is not an error, but it should be stated. The comments on the two-argument `Contains` and `Get` should say that the same comparison governs them, and the header comment should mention the choice. The default map is keyed by rule type alone, so the comparer has no bearing on it.

Existing callers should need no changes. Both project caches are probably created with the parameterless constructor, which keeps its signature, and the `Get` and `Set` calls the project code makes keep theirs. Whether the project should pick a comparer for either cache is a separate decision. If it ever does, the two caches should most likely receive the same one, so that a rule and its override are found under the same spellings.

A test should pin the default first: "Body" and "body" stay distinct in a cache built without an argument. Next, with `OrdinalIgnoreCase`, the later of two differently cased stores should be returned for either spelling, and this should be checked for two rule types so that the choice is shown to reach every inner dictionary. A default iterator stored in such a cache must still not satisfy a named lookup. Finally, passing null to the new constructor should throw `ArgumentNullException`.

@@ -3,6 +3,9 @@
  * type, and for each rule type a map of iterators by rule name. The one-argument Contains, Get and
  * Set overloads touch only the default map, and the two-argument overloads touch only the named
  * map. Storing a default therefore never makes a named lookup succeed.
+ *
+ * Rule names compare under the current culture unless the creator of the cache supplies a comparer.
+ * A supplied comparer is fixed at construction and covers the named iterators of every rule type.
  */
 using System.Collections.Generic;
 using System.Xml.XPath;
@@ -13,10 +16,32 @@
 {
     internal class ProjectRuleIterators
     {
+        /// <summary>
+        /// Compares rule names with StringComparer.CurrentCulture. The culture is read when the
+        /// first named iterator of a rule type is stored, not here.
+        /// </summary>
         public ProjectRuleIterators()
         {
             mDefaultRuleIterators = new Dictionary<RuleType, XPathNodeIterator>();
             mRuleIterators = new Dictionary<RuleType, Dictionary<string, XPathNodeIterator>>();
+        }
+
+        /// <summary>
+        /// Compares the rule names of every rule type with the given comparer. Names that it
+        /// treats as equal share one entry.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">
+        /// The comparer is null. Use the constructor without arguments for the default comparison.
+        /// </exception>
+        public ProjectRuleIterators(IEqualityComparer<string> ruleNameComparer)
+            : this()
+        {
+            if (ruleNameComparer == null)
+            {
+                throw new System.ArgumentNullException("ruleNameComparer");
+            }
+
+            mRuleNameComparer = ruleNameComparer;
         }
 
         public bool Contains(RuleType ruleType)
@@ -24,6 +49,10 @@
             return mDefaultRuleIterators.ContainsKey(ruleType);
         }
 
+        /// <summary>
+        /// Matches the name with the same comparison that Set uses to store it, so a comparer
+        /// given at construction applies here too.
+        /// </summary>
         public bool Contains(RuleType ruleType, string ruleName)
         {
             bool result = false;
@@ -51,7 +80,7 @@
 
         /// <summary>
         /// Returns null when the type or name is absent; every call returns the same stored
-        /// instance.
+        /// instance. The name is matched with the same comparison that Set uses to store it.
         /// </summary>
         public XPathNodeIterator Get(RuleType ruleType, string ruleName)
         {
@@ -79,9 +108,10 @@
         }
 
         /// <summary>
-        /// Rule names compare with StringComparer.CurrentCulture, which is case-sensitive, so
-        /// "Body" and "body" are separate entries. An existing entry under the same name is
-        /// replaced.
+        /// Rule names compare with the comparer given at construction. Without one they compare
+        /// with StringComparer.CurrentCulture, which is case-sensitive, so "Body" and "body" are
+        /// separate entries. An existing entry under an equal name is replaced, even if the
+        /// comparer in use treats a different spelling as equal.
         /// </summary>
         public void Set(RuleType ruleType, string ruleName, XPathNodeIterator ruleIterator)
         {
@@ -93,13 +123,31 @@
             }
             else
             {
-                ruleByName = new Dictionary<string, XPathNodeIterator>(System.StringComparer.CurrentCulture);
+                ruleByName = CreateRuleByName();
                 mRuleIterators[ruleType] = ruleByName;
             }
 
             ruleByName[ruleName] = ruleIterator;
         }
 
+        /// <summary>
+        /// Creates the empty map of named iterators for one rule type. Without a chosen comparer
+        /// the current culture is read at this moment.
+        /// </summary>
+        private Dictionary<string, XPathNodeIterator> CreateRuleByName()
+        {
+            IEqualityComparer<string> comparer = mRuleNameComparer;
+
+            if (comparer == null)
+            {
+                comparer = System.StringComparer.CurrentCulture;
+            }
+
+            return new Dictionary<string, XPathNodeIterator>(comparer);
+        }
+
+        // Null when no comparer was given at construction.
+        private IEqualityComparer<string> mRuleNameComparer;
         private Dictionary<RuleType, XPathNodeIterator> mDefaultRuleIterators;
         private Dictionary<RuleType, Dictionary<string, XPathNodeIterator>> mRuleIterators;        
     }
